A DE run stops only at the generation limit, on a stop request, on a fitness above 1e10, or when the evaluation budget is used up. Once the best fitness stalls, a run keeps spending evaluations. Callers should be able to choose to end a run after a given number of generations in a row without improvement.

Today the loop in Solve ends only when one of four tests in the single stop condition fires: `++generation > OptimizerSettings.Generations`, `GeneralSettings.StopTraining`, `Solution.Fitness > 1e10`, or `GeneralSettings.ActualFes > OptimizerSettings.MaximFes`. Nothing there looks at progress. Once the population has converged, the run keeps evaluating trial vectors until the generation or FES limit, and each evaluation advances ActualFes. The loop already keeps `_previousBestFitness` at the start of step e), just before Solution is replaced, so the information needed is already present. The existing `iters` counter counts consecutive improving generations and resets on a stall, which is the opposite of what I need, and its comment says it is used nowhere else. I leave it alone.

I add a public settable property, MaxGenerationsWithoutImprovement, on the solver rather than a new global setting. The settings classes live elsewhere. Callers already configure the solver with object initialisers such as `{ Displayer = ... }`, so they can set this limit the same way. The default is 0, which disables the check. Every existing caller therefore behaves exactly as before.

Solve gets a local counter, `generationsWithoutImprovement`, initialised to 0 next to `inicio`. I update it right before the stop test. At that point `_previousBestFitness` still holds the best fitness from before this generation, and Solution holds the new best. Strict `<` counts as improvement, so an equal fitness counts as a stall. Any gain from ImproveEntity also counts as improvement. I add one more clause to the stop condition, which fires only when the limit is positive and the counter has reached it. I also rewrite the Solve summary so it lists the new reason.

For example, with the limit at 3 and best fitness 0.5 in every generation, the counter goes 1, 2, 3 and the run stops at the end of the third generation. Today it would continue until Generations or MaximFes. With best fitness 0.5, 0.5, 0.6, 0.6, the counter goes 1, 2, 0, 1, and no early stop occurs at limit 3. A test should check that the default leaves the generation count unchanged. It should also check that a flat problem with a small limit stops after exactly that many generations.

@@ -399,12 +399,24 @@
         #region Solve
 
         /// <summary>
-        /// One run runs until the generation limit, a stop request, a fitness above 1e10, or an
-        /// evaluation count above MaximFes.
+        /// Number of consecutive generations without an increase of the best fitness after which
+        /// Solve stops. Zero or less disables this check.
+        /// </summary>
+        public int MaxGenerationsWithoutImprovement
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// One run runs until the generation limit, a stop request, a fitness above 1e10, an
+        /// evaluation count above MaximFes, or, when MaxGenerationsWithoutImprovement is positive,
+        /// that many generations in a row without an increase of the best fitness.
         /// </summary>
         public override void Solve(Problem problemm)
         {
             DateTime inicio = DateTime.Now;
+            int generationsWithoutImprovement = 0;
 
             _problem = problemm;
 
@@ -522,9 +534,16 @@
                 Application.DoEvents();
 
 
+                // A generation counts as stagnant when the best fitness did not go up.
+                if (_previousBestFitness < Solution.Fitness)
+                    generationsWithoutImprovement = 0;
+                else
+                    generationsWithoutImprovement++;
+
                 // Generation is a short, so a limit above 32767 would overflow before this test
                 // stops the loop.
-                if (++generation > OptimizerSettings.Generations || GeneralSettings.StopTraining || Solution.Fitness > 1e10 || GeneralSettings.ActualFes > OptimizerSettings.MaximFes)
+                if (++generation > OptimizerSettings.Generations || GeneralSettings.StopTraining || Solution.Fitness > 1e10 || GeneralSettings.ActualFes > OptimizerSettings.MaximFes
+                    || (MaxGenerationsWithoutImprovement > 0 && generationsWithoutImprovement >= MaxGenerationsWithoutImprovement))
                     stopCondition = true;
 
                 Population.WriteVectorToFile();
